The true/false flags on a patient allocation row send misleading change notifications. Changing priorityPx never refreshes anything bound to priorityPxTick, so the priority mark can stay out of date on screen. Deselecting a row announces isRepeat twice, even when it was already off, and giving any flag the value it already holds announces a change that did not happen. Each flag should notify once per real change and stay silent otherwise, and priorityPxTick should refresh along with priorityPx. Deselecting must still clear isRepeat, and the text and number fields should behave as they do now.

The clearest fault is in the priority pair. The priorityPx setter stores the flag and raises a notification for priorityPx only, while priorityPxTick is worked out from that flag on each read. The comment above priorityPxTick admits the consequence: a binding to it refreshes only when something else raises one. A property whose value depends on another has to be announced when that other changes, and the only place that knows about the change is the priorityPx setter.

The selection setter errs the other way and says too much. When the value is false it assigns isRepeat = false, which goes through the isRepeat setter and raises isRepeat. It then raises IsSelected, and after that raises isRepeat a second time. When the value is true it raises IsSelected and then isRepeat, although selecting never touches isRepeat. A listener that treats an isRepeat notification as news is therefore misinformed on every selection and told twice on every deselection.

The remaining flags share the milder version of the same problem. ReAddSuccess, ContactSuccess, priorityPx and isRepeat store and raise with no comparison, so assigning true to a flag that is already true looks exactly like the moment it became true. For the two result flags that matters in particular, because the interesting event is the transition. A handler that reacts to success cannot tell a repeated assignment from a fresh one.

Take a row with IsSelected true and isRepeat true, and assign IsSelected = false. Today the sequence is isRepeat, IsSelected, isRepeat: three notifications for two changes. With the new setter it is IsSelected, then isRepeat. If isRepeat was already false before the assignment, today still gives the same three, and the new setter gives IsSelected alone. The final state is identical in both cases; only the announcements differ.

Now take a row with priorityPx false and assign true. Today one notification goes out, for priorityPx, and a control bound to priorityPxTick keeps showing the empty string even though a read would return "b". With the change, priorityPx is announced and priorityPxTick follows, so the control reads again and gets "b". Assigning true a second time raises nothing, which is right because neither value moved.

For IsSelected a plain early return on an equal value would be wrong. Nothing in the isRepeat setter stops it from being set on a row that is not selected, and today a further IsSelected = false clears it. An early return would lose that clearing. So I work out two facts before storing anything: whether the selection differs, and whether this assignment switches off a repeat that is on. In that corner case the result is a single isRepeat notification and none for IsSelected.

I write the _isRepeat field directly in that setter instead of going through the property. Going through the property with a guard would also avoid the duplicate, but it would announce isRepeat ahead of IsSelected. Settling both fields first and then announcing means that a listener told of the deselection already reads the cleared repeat, and the order follows cause and effect. The cost is that the isRepeat notification is raised from two setters, which is acceptable for two properties this closely tied.

The existing comment defends raising isRepeat on every assignment so that a bound repeat control always shows the clearing. That purpose survives, since whenever deselecting really clears the flag the notification still goes out. What disappears is the announcement when nothing was cleared, and a control whose binding follows the property already shows false then. A control that drifts away from the property without writing back to it would lose an accidental resync; I consider that unlikely, but the repeat control's binding mode is worth a look in the view.

I considered a shared helper that compares, stores and raises for any type, applied to every setter. It would be tidy, but it would also change the text and number fields, and nothing in this problem calls for that. Those are probably filled once when a row is built, whereas the flags are what gets toggled afterwards. An explicit comparison in each of the simple flag setters is a little longer, yet it is easy to read and leaves the other fields alone. Priority needs its second notification in any case.

I also leave alone the fact that isRepeat can be switched on while a row is unselected. Refusing it would make the outcome depend on the order in which the two properties are assigned, and selecting the row as a side effect could sweep a patient into processing that nobody asked for. Selecting a row keeps whatever isRepeat holds, just as it does now, so code that sets the repeat first and the selection second still ends up with both.

Callers see no difference in the values they read. The selection view model keeps a list of these rows, and an existing test builds one from firstName, lastName and itemName; neither is affected by the flag setters. Apart from the added priorityPxTick notification, the one thing a subscriber could notice is silence where it used to hear a repeated announcement, including when false is assigned to a flag on a new row, which already holds false. Three comments become untrue as well: the file header's claim that every setter raises without checking, the note on the selection setter, and the remark about priorityPxTick. They have to be corrected together with the code.

Tests should record property names from the row's change event and compare whole sequences. The ones worth pinning are deselecting with the repeat on and with it off, selecting with the repeat already on, deselecting an unselected row whose repeat is on, and changing priority in both directions with priorityPxTick read inside the handler. One more should assign each flag its current value and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Represents one patient order for selection and messaging, exposing the patient, item and contact
- * data that the IOrderSMSModel members need. Every setter stores its value and raises a change
- * notification without checking whether the value changed. Selection state, a repeat flag and two
- * result flags sit beside the SMS fields, and clearing IsSelected also clears isRepeat. Several
+ * data that the IOrderSMSModel members need. The text and number setters store their value and
+ * raise a change notification without checking whether the value changed; the true/false flags
+ * raise one only when their value really changes. Selection state, a repeat flag and two result
+ * flags sit beside the SMS fields, and clearing IsSelected also clears isRepeat. Several
  * interface members return fixed values: chemOrderID is 0, isBackorder is false, and both dates
  * are null.
  */
@@ -21,22 +22,58 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            // Both notifications are raised on every assignment, even when isRepeat did not
-            // change, so a bound repeat control always shows that deselecting clears it. Selecting
-            // a row leaves isRepeat as it was.
-            set { _IsSelected = value; if (!value) { isRepeat = false; } RaisePropertyChanged(nameof(IsSelected)); RaisePropertyChanged(nameof(isRepeat)); }
+            // Both fields are settled before anything is raised, so a listener told of the
+            // deselection already reads the cleared isRepeat. Each notification is raised only
+            // when its own value changed. Selecting a row leaves isRepeat as it was, and
+            // deselecting a row that is not selected still clears an isRepeat that is set.
+            set
+            {
+                bool selectionChanged = _IsSelected != value;
+                bool repeatCleared = !value && _isRepeat;
+
+                _IsSelected = value;
+                if (repeatCleared)
+                {
+                    _isRepeat = false;
+                }
+
+                if (selectionChanged)
+                {
+                    RaisePropertyChanged(nameof(IsSelected));
+                }
+                if (repeatCleared)
+                {
+                    RaisePropertyChanged(nameof(isRepeat));
+                }
+            }
         }
         private bool _ReAddSuccess;
         public bool ReAddSuccess
         {
             get { return _ReAddSuccess; }
-            set { _ReAddSuccess = value; RaisePropertyChanged(nameof(ReAddSuccess)); }
+            set
+            {
+                if (_ReAddSuccess == value)
+                {
+                    return;
+                }
+                _ReAddSuccess = value;
+                RaisePropertyChanged(nameof(ReAddSuccess));
+            }
         }
         private bool _ContactSuccess;
         public bool ContactSuccess
         {
             get { return _ContactSuccess; }
-            set { _ContactSuccess = value; RaisePropertyChanged(nameof(ContactSuccess)); }
+            set
+            {
+                if (_ContactSuccess == value)
+                {
+                    return;
+                }
+                _ContactSuccess = value;
+                RaisePropertyChanged(nameof(ContactSuccess));
+            }
         }
         #region SMS Model
         /// <summary>
@@ -110,7 +147,16 @@
         public bool priorityPx
         {
             get { return _priorityPx; }
-            set { _priorityPx = value; RaisePropertyChanged(nameof(priorityPx)); }
+            set
+            {
+                if (_priorityPx == value)
+                {
+                    return;
+                }
+                _priorityPx = value;
+                RaisePropertyChanged(nameof(priorityPx));
+                RaisePropertyChanged(nameof(priorityPxTick));
+            }
         }
 
         /// <summary>
@@ -127,7 +173,15 @@
         public bool isRepeat
         {
             get { return _isRepeat; }
-            set { _isRepeat = value; RaisePropertyChanged(nameof(isRepeat)); }
+            set
+            {
+                if (_isRepeat == value)
+                {
+                    return;
+                }
+                _isRepeat = value;
+                RaisePropertyChanged(nameof(isRepeat));
+            }
         }
 
         /// <summary>
@@ -150,8 +204,8 @@
 
         /// <summary>
         /// Derived from priorityPx and computed on each read: it returns "b" when the flag is set
-        /// and an empty string otherwise. Setting priorityPx raises no notification for this
-        /// property, so a binding to it refreshes only when something else raises one.
+        /// and an empty string otherwise. Changing priorityPx also raises a notification for this
+        /// property, so a binding to it refreshes together with the flag.
         /// </summary>
         public string priorityPxTick
         {
